After a death that sets a new record, the "new best" indicator flashes, but the player never learns by how much the old record was beaten. The number shown is already the updated best, so the previous value is gone. It would be useful to optionally show the margin, such as "+8", next to the indicator. A scene would opt in by assigning a Text for it. Scenes that assign nothing must behave exactly as today. A stale margin from an earlier death must never reappear when a record is beaten by less than one whole unit.

When either TriggerPlayerDeath event fires, showHighScoreOnDeath starts a coroutine. That coroutine waits one frame so that HeightScore can save the new best first. Then it rewrites the element's text from DataController.instance.savedData.highestHeight, calls showNewBest, and schedules the hide. showNewBest only activates newBest when heightScore.isNewBest is set, and it clears that flag. By the time the coroutine runs, the saved height has already been overwritten. Nothing in the class remembers what the record was before the death, so there is no way to report the size of the improvement.

The natural moment to capture the old value is the handler itself, before the one-frame yield. The comment on the coroutine states that HeightScore saves after this element has heard of the death. At that point highestHeight still holds the previous record. I truncate it with the same int cast that updateHighScoreText uses, so the margin is computed on the same scale as the number the player sees. The value goes to the coroutine as a parameter rather than into a field. The same death raises both onDeath and onDeathSecond, and a shared field would let the second handler overwrite the first capture before either coroutine ran.

Inside the coroutine I read heightScore.isNewBest before calling showNewBest, because showNewBest clears it. I only touch the margin text when that flag was set. This keeps showNewBest's public virtual signature unchanged, so any override still works and no caller sees a difference. If both death events produce coroutines, the first one to run probably consumes the flag. The second then leaves the margin alone, which matches how newBest itself is shown only once.

For the display itself, one option is to look up a Text under newBest with GetComponentInChildren. That risks overwriting the "new best" label, if that object's Text is the label. An explicit public Text, improvementText, avoids the guess, and leaving it unassigned switches the feature off. The scene setup that configures this element assigns newBest, heightScore and deathMenu only, so improvementText stays null there and behaviour is unchanged. A public improvementFormat string, defaulting to "+{0}", lets a scene choose the wording without code.

The margin is the truncated new best minus the truncated previous best. Take a saved 12.9 and a run that reaches 20.4. Today the element shows 20 and newBest flashes with nothing else. With a Text assigned, previousBest is 12, the new value is 20, and the text reads "+8". Now take 12.3 beaten by 12.8. HeightScore probably compares raw floats, so isNewBest is set, but both truncate to 12 and the margin is 0. In that case I set the text to an empty string rather than "+0". I also clear it rather than leaving it alone, so a "+8" from an earlier death cannot resurface.

On a first run, the saved height is probably zero, so the margin equals the whole displayed height. That is arguably correct for a first record. The margin text is not hidden separately. It is meant to sit under newBest, so the existing timed hide via toggleNewBest takes it along. The fade handlers and Start are untouched.

A test should kill the player above a known saved best and check that the assigned Text reads the expected "+N" while newBest is active. A second death without a new record should leave that text untouched. A record beaten by less than one unit should leave it empty. A further case should confirm that with improvementText unassigned, newBest still activates and hides exactly as before.

The header comment lists what the element does, so it gets one sentence about the optional margin. The comment above the coroutine stays accurate. The new parameter is captured before the yield it describes, and the flag read happens after it.

@@ -2,7 +2,8 @@
  * Shows the saved best height on this element's Text and flashes a "new best" object after a
  * death. Either death event starts a refresh delayed by one frame, followed by showNewBest and a
  * timed hide. DisplayHighScoreEvent fades the texts in or out, and the isNewBest flag on
- * HeightScore is read and cleared here.
+ * HeightScore is read and cleared here. When improvementText is assigned, it shows by how much the
+ * previous best was beaten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public UIElement deathMenu;
     public float fadeTime = 0.5f;
     public float newBestDelay = 1f;
+    // Optional text showing the margin over the previous best; left unassigned, nothing is shown.
+    public Text improvementText;
+    public string improvementFormat = "+{0}";
 
     private void OnEnable()
     {
@@ -66,15 +70,23 @@
 
     void showHighScoreOnDeath()
     {
-        StartCoroutine(showHighScoreAfterSave());
+        // Read before HeightScore saves, so this is still the record the run had to beat.
+        int previousBest = (int)DataController.instance.savedData.highestHeight;
+        StartCoroutine(showHighScoreAfterSave(previousBest));
     }
 
     // HeightScore saves a new best on the same death, after this element has heard of it
-    IEnumerator showHighScoreAfterSave()
+    IEnumerator showHighScoreAfterSave(int previousBest)
     {
         yield return null;
         updateHighScoreText();
+        // showNewBest clears the flag, so it is read first.
+        bool wasNewBest = heightScore.isNewBest;
         showNewBest();
+        if (wasNewBest)
+        {
+            updateImprovementText(previousBest);
+        }
         hideNewBest(newBestDelay);
     }
 
@@ -98,4 +110,23 @@
         // The hide is scheduled every time, even when showNewBest did not activate the object.
         StartCoroutine( toggleNewBest(false, seconds));
     }
+
+    void updateImprovementText(int previousBest)
+    {
+        if (improvementText == null)
+        {
+            return;
+        }
+        int bestScore = (int)DataController.instance.savedData.highestHeight;
+        int improvement = bestScore - previousBest;
+        // A record beaten by less than one whole unit truncates to no visible margin.
+        if (improvement > 0)
+        {
+            improvementText.text = string.Format(improvementFormat, improvement);
+        }
+        else
+        {
+            improvementText.text = string.Empty;
+        }
+    }
 }
